UpdateDate on a PicListTemplate row can hold a finer time than its datetime column stores. After a save, the object in memory still shows the original fraction of a second, while the same row read back shows the rounded one. Setting a loaded row to the moment it already holds also counts as a change. UpdateDate should read the same before saving as after reloading, and a value that would be stored identically should raise no change events. Callers will see UpdateDate return the stored precision. Null, the date's Kind and acceptance of any date stay as today.

The UpdateDate property maps to a column declared as DateTime, but its setter works at the full precision of the .NET type. It compares the incoming value with the field tick by tick, then stores the value exactly as given. A SQL Server datetime keeps time only in steps of one three-hundredth of a second, which come back as milliseconds ending in 0, 3 or 7. So the property accepts values the column cannot hold, and nothing in the setter accounts for that.

Two faults follow. The first is that an object that has just been saved disagrees with its own row. Take a row whose UpdateDate is set to 10:00:00.0010000. The field keeps .001, the column rounds to .000, and the mapping for this column asks for no refresh after a save, so the object goes on saying .001. Anyone who loads the row elsewhere gets .000, and an equality test between the two fails although both describe the same saved update.

The second fault is a false change. Suppose a loaded row holds 10:00:00.003 and a caller assigns 10:00:00.0041234, which the column would store as .003 again. Under the present comparison the two differ, so PropertyChanging and PropertyChanged both fire and the row looks modified, which should lead LINQ to SQL to send an update that alters nothing in this column. With the value rounded first, the comparison is .003 against .003 and the setter does nothing. In the earlier example the field becomes .000 at once, which is what a reload returns.

I want the rounding done before the comparison, not only at the assignment. Rounding only on assignment would cure the mismatch after a save but would leave the false change, because the raw value would still be compared with a rounded field. The order of the events stays as it is: changing, assign, changed. The column's Storage setting points at the field, so rows loaded by LINQ to SQL bypass the setter, and they already arrive at column precision.

For the arithmetic I use SqlDateTime from System.Data.SqlTypes, since it models exactly this column type and rounds to the nearest step. Trimming to whole milliseconds by hand would not be enough: .001 is a whole millisecond and still cannot be stored. Asking LINQ to SQL to refresh UpdateDate after each save would repair the object only after the save, at the price of a read, and would do nothing for the comparison. Moving the column to a finer type would alter the database, which is far more than this needs.

Some inputs need care. Null has to pass straight through, so clearing the date works as before. SqlDateTime throws for dates before 1753, and rounding up at the very end of 9999 can overflow, whereas the setter accepts any date today. I therefore leave values outside the SqlDateTime limits untouched, so that assigning DateTime.MinValue still succeeds and whatever happens to it on saving is unchanged. SqlDateTime also drops the Kind, so I put the caller's Kind back on the rounded value; otherwise a UTC time would quietly become unspecified before it is even saved.

The getter's result does change for callers that assign a finer time and read it back, and that is the point of the work. The data context exposes these rows through its PicListTemplates table, and that line needs no change because neither the property's type nor its name moves. Code that compares UpdateDate with a DateTime.Now it kept aside would notice the difference, though such code would already fail after a reload.

Tests can work on a plain object without a database. They should pin .001 reading back as .000, an assignment of .0041234 over .003 raising neither event, and a move from .003 to .007 raising both once. They should also cover null in both directions, a UTC value keeping its Kind, and DateTime.MinValue and DateTime.MaxValue being accepted and returned as given.

@@ -3,12 +3,14 @@
  * name plus optional update columns. The row is keyed by the combination of PicType and PicID,
  * while RecId is a separate database-generated number. Setters follow the same compare,
  * PropertyChanging, assign, PropertyChanged sequence, so change tracking sees the old value before
- * each write.
+ * each write. UpdateDate has one step more: its value is first rounded to what the datetime column
+ * can hold, and the rounded value is the one compared and assigned.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Linq.Expressions;
 using System.ComponentModel;
 
@@ -119,6 +121,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// The column is a SQL Server datetime, which keeps time in steps of 1/300 second. The
+		/// setter rounds to that step before it compares, so the property reads the same before
+		/// SubmitChanges as after a reload, and a moment that would be stored as the value already
+		/// held raises nothing.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UpdateDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> UpdateDate
 		{
@@ -128,10 +136,11 @@
 			}
 			set
 			{
-				if ((this._UpdateDate != value))
-				{
-					this.SendPropertyChanging();
-					this._UpdateDate = value;
+				System.Nullable<System.DateTime> stored = ToColumnPrecision(value);
+				if ((this._UpdateDate != stored))
+				{
+					this.SendPropertyChanging();
+					this._UpdateDate = stored;
 					this.SendPropertyChanged("UpdateDate");
 				}
 			}
@@ -195,6 +204,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Rounds a moment to the nearest value a SQL Server datetime column can hold and keeps
+		/// its Kind. Null and moments outside the range of datetime are returned unchanged, so the
+		/// setter itself never rejects a date.
+		/// </summary>
+		private static System.Nullable<System.DateTime> ToColumnPrecision(System.Nullable<System.DateTime> moment)
+		{
+			if (!moment.HasValue
+				|| moment.Value < SqlDateTime.MinValue.Value
+				|| moment.Value > SqlDateTime.MaxValue.Value)
+			{
+				return moment;
+			}
+
+			// SqlDateTime does not carry the Kind, so it is put back afterwards.
+			System.DateTime rounded = new SqlDateTime(moment.Value).Value;
+			return System.DateTime.SpecifyKind(rounded, moment.Value.Kind);
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
